Callers that need the part of a grade record still open have to read the total and paid figures for volume and amount themselves and subtract them. Each caller repeats this and can pair the wrong fields. A single shared way to get the outstanding volume and amount is wanted.

The interface exposes the record's figures in pairs: VolumeTotal with VolumePaid, and AmountTotal with AmountPaid. Each is a plain double property that the runtime forwards to the COM object. Nothing in the file relates the two halves of a pair. A caller who wants the open remainder has to know which properties belong together and subtract them itself. With neighbours like VolumeAloneTotal and AmountAloneTotal, it is easy to subtract the wrong one.

I cannot add a member to the interface. Declaration order fixes the vtable slots, and any new member would have to exist on the COM object too, which would change the contract. A managed helper keeps the interface untouched. I am putting extension methods in a static class in the same namespace, so the derived figure reads like part of the record, for example mode.VolumeOutstanding(), while the COM surface stays exactly as it is. I am not using a wrapper class because it would force callers to change the type they hold, and existing code such as the Map(typeof(IXGradeMode), ...) registration works with the interface type itself.

Each helper reads two properties, so it makes two calls to the COM object. The value is whatever both properties hold at that moment. I say this in the doc comment rather than caching anything. I do not clamp the result. If paid exceeds total, the negative difference is real information about the record, and hiding it would mislead. With VolumeTotal 50.0 and VolumePaid 20.0, callers today compute 30.0 by hand, and VolumeOutstanding returns 30.0. With AmountTotal 100.0 and AmountPaid 120.0, AmountOutstanding returns -20.0. The file header says what the file declares, so I extend it to mention the companion class.

A test should use a managed fake implementing IXGradeMode. It should check that VolumeOutstanding uses only VolumeTotal and VolumePaid, and AmountOutstanding only AmountTotal and AmountPaid, by giving the "Alone" figures distinct values. It should also cover a negative difference.

@@ -5,6 +5,8 @@
  * early-bound through vtable slots in declaration order or late-bound through IDispatch by each
  * member's DispId. No member has a managed body. The runtime forwards every InternalCall accessor
  * to the underlying COM object, marshalling strings as BSTR and DateTime as an OLE date.
+ * A companion static class derives the still-open volume and amount from the paired figures
+ * without adding anything to the COM interface.
  */
 namespace TransactionIf
 {
@@ -105,4 +107,22 @@
         [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall)]
         int Close();
     }
+
+    /// <summary>
+    /// Figures derived from the paired totals and paid values. Each call reads both properties
+    /// through the COM object, so the result reflects their values at the time of the call. The
+    /// difference is not clamped: a paid figure above its total gives a negative result.
+    /// </summary>
+    public static class IXGradeModeExtensions
+    {
+        public static double VolumeOutstanding(this IXGradeMode mode)
+        {
+            return mode.VolumeTotal - mode.VolumePaid;
+        }
+
+        public static double AmountOutstanding(this IXGradeMode mode)
+        {
+            return mode.AmountTotal - mode.AmountPaid;
+        }
+    }
 }
